Several checks in the editor's custom view and desktop tests can pass or fail for reasons other than the ones they state. Two waits for views to close ignore whether they timed out. The log checks search the whole log, so a message from an earlier step can satisfy a later check. The "not over open lists" step only counts the lists, so a load that swapped the open lists for new ones would still pass. The rename check cannot tell a rename of the shown view from a rename of every view. Each step should prove only its own outcome.

The three tests drive the editor through its menu items and read its private lists. Most of their checks are direct. A handful, though, rest on assumptions that the lines never check. When one of those assumptions breaks, a test can stay green, or it can fail and blame the wrong step. That is a flaw in the tests' own logic, and I want to close it without loosening any check that is already there.

The clearest case is the two waits. In the tab menu test, `EditorHarness.Pump(() => first.IsDisposed, 2000)` is called for its side effect only, and its result is thrown away. The desktop test does the same with `Pump(() => ... ListViews ... Count == 0, 2000)`. The refresh check in the first test already wraps `Pump` in `Assert.True`, so `Pump` returns whether the condition came true. If the closing of all lists times out, the next visible check is `Assert.Empty` on ListViews after the load with no device selected. That assertion then reports that the editor loaded a desktop without a device, when the real fault is that the lists never closed. Both waits should be asserted, so a timeout is reported where it happens.

The log checks are the second case. `ListActions.Log(h)` is searched with `Assert.Contains` for a substring such as "Desktop 2 loaded" or "failed to load Desktop 2", so it probably returns the whole log text as a string. The log accumulates over the test. The last step loads over two open lists and expects "failed to load Desktop 2". The earlier load, made with no device selected, may well write a failure message of the same kind. If it does, the last check is already satisfied before its own click. If the editor then loaded over the open lists by closing them and opening them again, the count would still be 2 and the test would pass. Each log check should look only at what its own action wrote.

To do that, I note the log length just before the click and take the text from that point on. That assumes the log only grows, which is probably true of an editor log but still has to be checked against how `ListActions.Log` reads it. A small static helper next to `Enter` keeps the four uses short. I put it in the test class rather than in `ListActions`, because that class belongs to the rest of the test project and I am not touching it.

With the slices in place, the steps read as follows. The load with no device must open nothing and must not log "Desktop 2 loaded". The load after selecting the first tree node must log "Desktop 2 loaded" in its own slice. I take the start after `ClickNode`, so a message from selecting the node is not counted. The refused load must log "failed to load Desktop 2" in its own slice and must not log a success.

Counting the lists is the third weakness. `Assert.Equal(2, ...Count)` cannot tell the same two lists apart from two fresh ones put in their place. I copy the list of views before the refused load. Afterwards I require the editor's list to equal that copy, which compares the same objects in the same order, and I require that none of them was disposed. I keep the count check as it is, so no existing assertion goes away. The order check seems safe, because a refused action has no reason to reorder the editor's list.

The save step has a milder gap. `File.Exists(Path.Combine(h.DeviceDir, "Desktop2.xml"))` after the save proves that the file exists. It does not prove that this save wrote it. Asserting that the file is absent before the click closes that gap cheaply. The harness creates the device directory itself, so the file should not be there at the start. If it ever is, that failure is worth seeing.

In the tab menu test, the rename check looks only at `second`. The comment says the rename goes to the shown view, but a rename that changed every custom view would pass as well. I add a check that `first` keeps "Custom View 1 on \"DemoController\"". The first view is created after Fan is opened on the same demo device, and `second` gets the matching title with 2, so that text follows from the lines already there.

The close step gets the same care. Besides asserting the wait, I check that `second` is not disposed, so closing the shown view does not take the other one with it. The existing `Assert.Single` on ListViews only shows that one list survives. I turn it into a check that the single list is the Fan list, using the `Group.Name` that the desktop test already reads from these views. `Assert.Single` returns the element for a generic list, so this stays one line, and it is stricter than before.

I considered collecting the waits into a helper that throws with a message. That would need `System` for `Func` and would hide a plain call. `Assert.True` around `Pump` is how the file already does it, so I keep that pattern. I also considered asserting exact log lines. I don't know the full wording of every message, so I keep the substrings the tests already rely on and add only "Desktop 2 loaded" as a negative check.

Here is an example for the last step under the present lines. Suppose the no-device load logs "failed to load Desktop 2", and a faulty editor closes and reopens both lists on the third load while logging "Desktop 2 loaded". The whole-log `Contains` finds the earlier failure, the count is 2, and the test passes. Under the new lines, the slice taken from the third click holds only "Desktop 2 loaded". The failure check fails, the success check fails, and the reference comparison against the copied views fails as well.

A second example concerns the close wait. Suppose the list views take longer than 2000 ms to close. Today the test goes on with lists still open and fails at the no-device step, in a way that looks like a loading bug. With the asserted wait, it fails at the `Pump` line itself.

Nothing outside this test class changes. No names that other code relies on move. The first test already checks its wait and does not read the log, so it stays as it is. The edge cases that remain are a log that gets trimmed, which would make the slice throw and so still be noticed, and a harness that leaves a stale desktop file, which the new absence check would now report. The tests should now pin down that the shown view alone is renamed and closed, that waits succeed, that each load writes its own message, and that a refused load leaves the very same views open.

@@ -25,6 +25,15 @@
         {
             FileActions.Item(h, "customViewToolStripMenuItem").PerformClick();
             return h.Field<List<DockParaListView>>("CustomViews").Last();
+        }
+
+        /// <summary>
+        /// The part of the editor's log written after the given length, so that a check sees only
+        /// the messages of the action in between and not those of earlier steps.
+        /// </summary>
+        static string LogSince(EditorHarness h, int start)
+        {
+            return ListActions.Log(h).Substring(start);
         }
 
         static DragDropEffects Enter(ParameterListView v, ListViewItem row)
@@ -90,15 +99,22 @@
                 FileActions.Item(h, "toolStripMenuItemRenameTab").PerformClick();
                 // The rename applies to the most recently created view, which is the one shown.
                 Assert.Equal("Fans", second.TabText);
+                // The view that is not shown keeps its title, so the rename does not touch every
+                // custom view.
+                Assert.Equal("Custom View 1 on \"DemoController\"", first.TabText);
 
                 // Activate makes the first view the shown one, so the close item closes it and not
                 // the second.
                 first.Activate();
                 FileActions.Item(h, "closeToolStripMenuItem").PerformClick();
-                EditorHarness.Pump(() => first.IsDisposed, 2000);
+                // The wait must end with the first view closed; a timeout fails here and not at a
+                // later check that would blame the wrong step.
+                Assert.True(EditorHarness.Pump(() => first.IsDisposed, 2000));
+                Assert.False(second.IsDisposed);
                 Assert.Equal(new[] { second }, h.Field<List<DockParaListView>>("CustomViews"));
-                // Closing a custom view leaves the Fan list open.
-                Assert.Single(h.Field<List<DockParaListView>>("ListViews"));
+                // Closing a custom view leaves the Fan list open, and the one list left is that
+                // list.
+                Assert.Equal("Fan", Assert.Single(h.Field<List<DockParaListView>>("ListViews")).Group.Name);
             }
         }
 
@@ -109,31 +125,47 @@
             {
                 ListActions.Open(h, "Fan");
                 ListActions.Open(h, "Temperatures");
+                string desktop = Path.Combine(h.DeviceDir, "Desktop2.xml");
+                // The file must not be there before the save, so that finding it afterwards shows
+                // that this save wrote it.
+                Assert.False(File.Exists(desktop));
                 FileActions.Item(h, "desktop2ToolStripMenuItem").PerformClick();
                 // The desktop file is written into the device directory that the harness created.
-                Assert.True(File.Exists(Path.Combine(h.DeviceDir, "Desktop2.xml")));
+                Assert.True(File.Exists(desktop));
 
                 // A copy of the list is iterated because closing views removes them from
                 // ListViews.
                 foreach (DockParaListView v in h.Field<List<DockParaListView>>("ListViews").ToList()) v.Close();
-                EditorHarness.Pump(() => h.Field<List<DockParaListView>>("ListViews").Count == 0, 2000);
+                // All lists must really be closed here; otherwise the checks below would report a
+                // load that did not happen.
+                Assert.True(EditorHarness.Pump(() => h.Field<List<DockParaListView>>("ListViews").Count == 0, 2000));
 
                 // no device selected yet
+                int start = ListActions.Log(h).Length;
                 FileActions.Item(h, "desktop2ToolStripMenuItem1").PerformClick();
                 Assert.Empty(h.Field<List<DockParaListView>>("ListViews"));
+                Assert.DoesNotContain("Desktop 2 loaded", LogSince(h, start));
 
                 // A left click on the first tree node selects its device, which loading needs.
                 FileActions.ClickNode(h, h.Tree.Nodes[0], MouseButtons.Left);
+                // Only the messages of this load count, not those of the attempt without a device.
+                start = ListActions.Log(h).Length;
                 FileActions.Item(h, "desktop2ToolStripMenuItem1").PerformClick();
-                Assert.Contains("Desktop 2 loaded", ListActions.Log(h));
+                Assert.Contains("Desktop 2 loaded", LogSince(h, start));
                 // Both lists come back; they are sorted by group name because the load order is
                 // not checked.
                 Assert.Equal(new[] { "Fan", "Temperatures" }, h.Field<List<DockParaListView>>("ListViews").Select(v => v.Group.Name).OrderBy(n => n));
 
-                // not over open lists
+                // not over open lists: the refused load leaves the very same views open, not two
+                // new ones put in place of the old, and its own message is the failure
+                List<DockParaListView> open = h.Field<List<DockParaListView>>("ListViews").ToList();
+                start = ListActions.Log(h).Length;
                 FileActions.Item(h, "desktop2ToolStripMenuItem1").PerformClick();
-                Assert.Contains("failed to load Desktop 2", ListActions.Log(h));
+                Assert.Contains("failed to load Desktop 2", LogSince(h, start));
+                Assert.DoesNotContain("Desktop 2 loaded", LogSince(h, start));
                 Assert.Equal(2, h.Field<List<DockParaListView>>("ListViews").Count);
+                Assert.Equal(open, h.Field<List<DockParaListView>>("ListViews"));
+                Assert.All(open, v => Assert.False(v.IsDisposed));
             }
         }
     }
